The colour data tests build records from reflectances, Lab, densities and mixes of these, but most of them only read back the values they were given. For the ordinary constructions, hardly anything checks what a record says it holds. At most the density flag is asserted, and nothing ties an availability flag to what the matching getter does. A record could claim a Lab it cannot return and these tests would still pass. Each kind of construction should have its full availability pinned, for reflectances, polarized, D65, Lab and density, with flag and getter required to agree and failures naming the value concerned.

These tests each build one kind of record and then look at the value they are named after. TestGetRefls passes one array and compares it with GetRefls. TestGetPolarizedRefls passes three arrays and compares two of them. The Lab and density tests construct a record and go on to read its densities. That covers content well, but it says little about what the record claims to hold, which is what a caller consults before daring to call a getter.

The gap shows when I look at which flags are asked in these places. The plain reflectance test, the three-array test and the density-only test ask none right after building the record. Of the availability flags, the Lab-only test, the Lab-with-densities test and the reflectances-with-densities test ask only IsDensityAvailable. Nobody there asks whether polarized or D65 reflectances are reported, or whether a Lab is claimed when only densities were supplied.

A flag and its getter are two answers to one question, and the answers can drift apart. If IsLabAvailable returns true on a density-only record, a caller trusts it, calls GetLab and gets ExceptionColorDataNotFound. If the flag returns false while the getter works, the caller silently skips good data. Checking only one side misses half of this, so I want each check to hold both sides to the same expectation.

I take the density-only record built from 0, 1, 2, 3 as an example. Today the test reads the four responses and compares them, so a record that wrongly reports a Lab gets through it. With the new check, Lab is expected to be false. A flag of true fails with the message "Availability flag for Lab". A correct flag of false lets the check go on to GetLab, which has to throw ExceptionColorDataNotFound, and then both comparisons hold.

The second example is the record made from 31 plain values of 1.0. Today only the array is compared. Under the new lines, reflectances, Lab and density are expected and the other two sets are not. If GetPolarizedRefls quietly returned null there instead of throwing, the helper would record that the getter returned, compare that with false, and fail with "Getter for polarized reflectances". A flag-only check would never notice that case.

I put this in one shared helper, AssertAvailability, rather than writing five assertions into every test. Six constructions times five values, each with a flag and a getter, is sixty checks. Spelled out by hand, that would bury what each test is about and invite gaps. With the helper, every call has to state all five expectations, so a later construction cannot leave one out by accident. The price is five booleans in a row, which I offset by naming the arguments at each call.

The comparison itself sits in a second small helper, AssertFlagMatchesGetter, which takes the getter as an Action. An expected-exception test ends at the first throw, so it cannot examine several missing values on one record. Catching the exception inside the helper lets one record be asked for everything in turn. Action comes from System, which the file already imports, so I expect no new import.

The catch is deliberately narrow. Only ExceptionColorDataNotFound counts as the value being absent. A null reference or an index error from a getter is a fault of its own, and it should surface as itself instead of being read as a polite refusal. For the same reason the helper does not inspect what a getter returns. It only notes that the call came back, and the comparisons already standing in these tests deal with the contents.

For expectations I go by what each constructor is given and what can be derived from it. Lab and density both follow from plain reflectances, and density follows from a Lab, which the Lab-only test already relies on. Nothing leads from densities to a Lab, or from a Lab to a spectrum. A single array should probably not be reported as polarized or D65 data as well. That last point is my inference from the separate constructor positions, so it is the expectation to look at first if a check fails.

The mixed constructions deserve a call of their own, because supplying a value and deriving it are different routes to the same flag. A Lab with densities 1, 2, 3, 4 has to report both and still no reflectances of any kind. Reflectances with given densities have to report a Lab as well, since supplying densities should not switch off the derivation from the curve. The three-array record is the only one of the six where all five answers are yes, and it guards against a flag that is simply stuck at false.

I place each call in the test that builds the record it concerns and leave the existing assertions standing. In three tests the new call overlaps with the IsDensityAvailable line that follows it. I accept that repetition, because the line states the precondition for the density reads beneath it and removing it would gain nothing. The polarized marking of a density is left out of the helper, since that describes where a value came from and not whether it exists.

No production behaviour is involved, so the only visible effect is that a mismatch now fails a test and says which value and which side is wrong. The flag is compared before the getter is called, so a wrong flag is named first and the getter message appears only when the flag was right. That order suits someone reading a failure, because the two messages point to two different members. What remains to confirm is that the class agrees with itself on all six constructions once the tests are run.

@@ -37,6 +37,43 @@
         }
 
         /// <summary>
+        /// Checks everything a record says it holds. Each flag argument states whether that kind
+        /// of value is expected, and both the availability flag and the matching getter of the
+        /// record must agree with it.
+        /// </summary>
+        private static void AssertAvailability(ColorData data, bool refls, bool polarizedRefls, bool d65Refls, bool lab, bool density)
+        {
+            AssertFlagMatchesGetter("reflectances", refls, data.IsReflsAvailable(), () => data.GetRefls());
+            AssertFlagMatchesGetter("polarized reflectances", polarizedRefls, data.IsPolarizedReflsAvailable(), () => data.GetPolarizedRefls());
+            AssertFlagMatchesGetter("D65 reflectances", d65Refls, data.IsD65ReflsAvailable(), () => data.GetD65Refls());
+            AssertFlagMatchesGetter("Lab", lab, data.IsLabAvailable(), () => data.GetLab());
+            AssertFlagMatchesGetter("density", density, data.IsDensityAvailable(), () => data.GetDensity());
+        }
+
+        /// <summary>
+        /// Checks one value of a record. The flag must equal the expectation, and the getter must
+        /// return when the value is expected and throw ExceptionColorDataNotFound when it is not.
+        /// The content of the returned value is left to the calling test.
+        /// </summary>
+        private static void AssertFlagMatchesGetter(string valueName, bool expected, bool flag, Action getter)
+        {
+            Assert.AreEqual(expected, flag, "Availability flag for " + valueName);
+
+            bool valueReturned = true;
+            try
+            {
+                getter();
+            }
+            catch (ExceptionColorDataNotFound)
+            {
+                // Only this exception means "not there". Any other one is a fault of its own and
+                // fails the test as itself.
+                valueReturned = false;
+            }
+            Assert.AreEqual(expected, valueReturned, "Getter for " + valueName);
+        }
+
+        /// <summary>
         /// Checks that Clone makes a deep copy. Changing the clone's reflectance arrays or Lab must
         /// leave the original as it was, and a record built from Lab plus densities must keep both
         /// when cloned.
@@ -279,6 +316,10 @@
 			double[] reflectances = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 };
 			ColorData data = new ColorData(reflectances, EIllumObs.D50_2, EDensityStatus.STATUS_T, ECalSpaceType.ALRALIO08);
 			Assert.IsTrue(Compare.ArrayOneDimension(reflectances, data.GetRefls()));
+
+			// Lab and density are derived from the plain reflectances, but one array does not
+			// stand in for the polarized or D65 set.
+			AssertAvailability(data, refls: true, polarizedRefls: false, d65Refls: false, lab: true, density: true);
 		}
 
         [Test]
@@ -439,6 +480,10 @@
 			ColorData data = new ColorData(reflectances, reflectancesPol, reflectancesD65, EIllumObs.D50_2, EDensityStatus.STATUS_T, ECalSpaceType.ALRALIO08);
 			Assert.IsTrue(Compare.ArrayOneDimension(reflectancesD65, data.GetD65Refls()));
 			Assert.IsTrue(Compare.ArrayOneDimension(reflectancesPol, data.GetPolarizedRefls()));
+
+			// With all three sets given, every kind of value is available. This also catches a
+			// flag that never becomes true.
+			AssertAvailability(data, refls: true, polarizedRefls: true, d65Refls: true, lab: true, density: true);
 		}
 
         /// <summary>
@@ -586,6 +631,10 @@
 			// This is the same Lab as the next test, but without densities, so the densities here
 			// are derived from the Lab.
 			ColorData data = new ColorData(lab, EIllumObs.D50_2, EDensityStatus.STATUS_I, ECalSpaceType.ALRALIO08);
+
+			// A Lab leads to densities, but never back to a spectrum of any kind.
+			AssertAvailability(data, refls: false, polarizedRefls: false, d65Refls: false, lab: true, density: true);
+
 			Assert.IsTrue(data.IsDensityAvailable());
 			double DN = data.GetDensity(EDensityResponse.VISUAL_RESPONSE);
 			double DR = data.GetDensity(EDensityResponse.CYAN_RESPONSE);
@@ -608,6 +657,11 @@
             // take precedence over the ones derived in the test above (visual 1 instead of about
             // 0.613).
             ColorData data = new ColorData(lab, 1, 2, 3, 4, EIllumObs.D50_2, EDensityStatus.STATUS_I, ECalSpaceType.ALRALIO08);
+
+            // Given densities make the same values available as derived ones, so reflectances are
+            // still missing.
+            AssertAvailability(data, refls: false, polarizedRefls: false, d65Refls: false, lab: true, density: true);
+
             Assert.IsTrue(data.IsDensityAvailable());
             double DN = data.GetDensity(EDensityResponse.VISUAL_RESPONSE);
             double DR = data.GetDensity(EDensityResponse.CYAN_RESPONSE);
@@ -626,6 +680,11 @@
 			// Density-only construction in visual, cyan, magenta, yellow order. Reading back 0, 1,
 			// 2, 3 confirms the mapping.
 			ColorData data = new ColorData( 0, 1, 2, 3,  EDensityStatus.STATUS_I, ECalSpaceType.ALRALIO08);
+
+			// Nothing else can be derived from densities, so density is the only value the record
+			// may claim or return.
+			AssertAvailability(data, refls: false, polarizedRefls: false, d65Refls: false, lab: false, density: true);
+
 			double DN = data.GetDensity(EDensityResponse.VISUAL_RESPONSE);
 			double DR = data.GetDensity(EDensityResponse.CYAN_RESPONSE);
 			double DG = data.GetDensity(EDensityResponse.MAGENTA_RESPONSE);
@@ -646,6 +705,11 @@
 			// Reflectances plus given densities. The asserts show that the densities are returned
 			// as given rather than computed from the curve.
 			ColorData data = new ColorData(reflectances, 1, 2, 3, 4, EIllumObs.D50_2, EDensityStatus.STATUS_I, ECalSpaceType.ALRALIO08);
+
+			// Given densities do not switch off the Lab derived from the curve, and they add no
+			// polarized or D65 reflectances.
+			AssertAvailability(data, refls: true, polarizedRefls: false, d65Refls: false, lab: true, density: true);
+
 			Assert.IsTrue(data.IsDensityAvailable());
 			
 		    double DN = data.GetDensity(EDensityResponse.VISUAL_RESPONSE);
